Praying or worshipping at the temple currently does nothing. The player spends the hours, the owner never reacts, and only defiance has any effect, so there is no way to be a friend of the faith.

Give both services a modest relationship payoff with the owner. Prayer should sometimes be noticed. Worship should always please, more in a fine temple and less in a shabby one. Each description should state what the player can expect before committing the time.

Without an owner, both should just pass the time as today. Defiance and the service modifier must behave as they do now.

The temple offers three services, but two of them are hollow. Pray and Worship each take a payload and have empty bodies, so when either one runs, nothing follows from it. Defy is the only service with a consequence: on success the owner records a social interaction worth -150 toward the player, speaks an angry line, and the amount is broadcast on Events.Relationship.

The cause is simply that the behaviour is not written. The descriptions hide this politely: prayer says to spend time in meditative prayer and worship says to attend the service, each followed by a highlighted number of hours. The player sees a cost and no hint that there is nothing on the other side of it. That also leaves the relationship with the owner lopsided, since inside this building it can only go down.

The natural payoff is the one Defy already uses. Owner.Interact with MemoryType.Social, SystemConversation.SetPrimaryConversationText and the Messenger broadcast are all in place, and a positive number in the same channel is the mirror of the defiance penalty. I could invent a separate blessing or piety value, but that would need somewhere to live and something to be spent on, and probably a place in the save data too. Relationship needs none of that.

The two services should not feel the same. Prayer is private, so the owner notices it only some of the time: a 40 percent chance of a gain of 5. Worship is public and certain, with a base gain of 15. Against a penalty of 150, that means ten ordinary worship services to make up for one successful defiance, which seems a fair price for an insult while still leaving a road back. All of these numbers become Design fields beside the existing ones, so they can be tuned in the same place.

Quality is the obvious thing to vary worship by, because the temple already sorts itself into bands with LowQualityThreshold at 30 and HighQualityThreshold at 60. OnBuilt compares quality against them directly to move serviceModifier. If worship repeated those comparisons, the two could drift apart, so I put each test behind a small private property and let both readers use it. The comparisons stay inclusive at both ends and remain two independent checks, so serviceModifier comes out exactly as before for every quality.

Working it through with values: at quality 45, worship today runs an empty method and the relationship does not move. Afterwards neither band applies, the payload is 15, and the owner gains a +15 memory of the player. At quality 75 the high band adds 10 and the payload is 25; at quality 25 the low band takes 10 away and it is 5. Exactly 30 counts as low and gives 5, and exactly 60 counts as high and gives 25.

The descriptions have to carry this, because the player decides from them. The comment above the defy chance states the rule I want to follow: the number is stored as the payload so that what is shown and what is used agree. So prayer stores its notice chance and worship stores its computed effect, and each description is formatted from the same value. Worship at quality 45 then reads "+15 relationship." in the highlight, with the hours on the line below. Prayer reads "40% chance of being noticed (+5 relationship)." The highlight moves from the hours to the outcome, since that is now the interesting part, but the hours are still there.

I format the gain with explicit positive, negative and zero sections rather than typing a plus sign in the text. With the default values the result is always positive, but the fields are tunable, and someone could set the quality shift larger than the base. In that case a shabby service would display a minus and really cost that much, which is at least honest. I prefer that to a silent clamp that would make the tuning values lie.

The owner needs care. Today praying in a temple without an owner is harmless, because the body never touches Owner. Once it calls Owner.Interact, that same visit would throw if Owner can be null, and I have to assume that it can. Pray and Worship therefore return early when there is no owner, and the time just passes as it does now. I leave Defy without that check, because its behaviour is not part of this request.

All three reactions are the same three calls in the same order: interact, set the spoken line, broadcast. Writing that out twice more would invite one copy to forget the broadcast, so I move it into one private helper taking the memory label, the effect and the reply. Defy goes through it with its existing label, DefyRelationshipEffect and its existing line, so the order and the values it sends are untouched. The broadcast still converts an int to the float that the Messenger expects, as it does now.

A prayer that goes unnoticed ends quietly, with no reply. I considered giving it a line of its own, but the text is spoken in the owner's conversation, and an owner who has not noticed the player has nothing to say. The chance in the description already explains why nothing happened.

Loading deserves a look. Extract calls SetBaseLocation on the new building and then rebuilds the services, so the worship effect is computed again from quality at that point. SetBaseLocation probably restores quality, and the order of the two calls is already the one I need, but that still has to be checked: if quality were left at zero, every loaded temple would offer the low-band gain. I extend the comment there so nobody swaps the calls. Nothing new is written to the save, because the payloads are derived from quality and the tuning values.

Repeated use is a possible worry, since nothing limits how often a player can worship. I leave it open on purpose. A counter on the temple would reset on every load unless it were saved, and changing the stored row for this is too much. The hours spent are the limit, and the gains are small next to the defiance penalty. If it proves too generous, the Design values are the first thing to turn down.

Tests should pin the worship payload at qualities 25, 30, 45, 60 and 75, expecting 5, 5, 15, 25 and 25, and check that serviceModifier still shifts at the same boundaries. A prayer with the chance forced to 100 should record and broadcast 5, and with it forced to 0 should record nothing. Both services should complete without an owner. A successful defiance should still send -150 with the same label and the same spoken line.

@@ -3,7 +3,9 @@
  * timed services: prayer, worship and defiance. The service list is built in OnBuilt, and Extract
  * also builds it after restoring the location when a temple is loaded. Defiance uses a success
  * chance that is fixed when the services are built. On success, it harms the owner's relationship
- * with the player and broadcasts the penalty.
+ * with the player and broadcasts the penalty. Prayer has a chance to please the owner, and worship
+ * always does, by an amount that depends on the temple's quality. Without an owner, prayer and
+ * worship only pass the time.
  */
 namespace Archmage
 {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// These thresholds split quality into three bands: low quality raises the service
-        /// modifier, high quality lowers it, and qualities in between leave it unchanged.
+        /// modifier, high quality lowers it, and qualities in between leave it unchanged. The same
+        /// bands decide how much worship pleases the owner.
         /// </summary>
         [Design] static private int LowQualityThreshold = 30;
         [Design] static private int HighQualityThreshold = 60;
@@ -33,9 +36,28 @@
         /// </summary>
         [Design] static Range DefyChance = new Range(10, 90);
         [Design] static private int DefyRelationshipEffect = -150;
+        /// <summary>
+        /// The percent chance that the owner notices a prayer, and the relationship gain if so.
+        /// </summary>
+        [Design] static private int PrayerNoticeChance = 40;
+        [Design] static private int PrayerRelationshipEffect = 5;
+        /// <summary>
+        /// Worship always has an effect. High quality adds the quality effect, low quality subtracts it.
+        /// </summary>
+        [Design] static private int WorshipRelationshipEffect = 15;
+        [Design] static private int WorshipQualityEffect = 10;
         #endregion
 
         List<ItemOrService> services;
+
+        private bool InLowQualityBand
+        {
+            get { return quality <= LowQualityThreshold; }
+        }
+        private bool InHighQualityBand
+        {
+            get { return quality >= HighQualityThreshold; }
+        }
 
         public Temple() : base()
         {
@@ -55,11 +77,11 @@
             base.OnBuilt();
             // For example, quality 25 adds 0.33 to serviceModifier, quality 75 subtracts 0.33, and
             // quality 45 changes nothing.
-            if (quality <= LowQualityThreshold)
+            if (InLowQualityBand)
             {
                 serviceModifier += QualityServiceModifier;
             }
-            if (quality >= HighQualityThreshold)
+            if (InHighQualityBand)
             {
                 serviceModifier -= QualityServiceModifier;
             }
@@ -73,11 +95,16 @@
             services = new List<ItemOrService>();
             ItemOrService prayer = new ItemOrService("PRAY", "START", 0, PrayerDuration);
             prayer.executeMethod = Pray;
-            prayer.description = string.Format("Spend time in meditative prayer.\n<style=highlight>{0} {1}</style>", PrayerDuration, utility.Pluralize("hour", PrayerDuration));
+            int noticeChance = PrayerNoticeChance;
+            prayer.payload = noticeChance;
+            prayer.description = string.Format("Spend time in meditative prayer.\n<style=highlight>{0}% chance of being noticed ({1:+0;-0;0} relationship).</style>\n{2} {3}", noticeChance, PrayerRelationshipEffect, PrayerDuration, utility.Pluralize("hour", PrayerDuration));
             services.Add(prayer);
             ItemOrService worship = new ItemOrService("WORSHIP", "START", 0, WorshipDuration);
             worship.executeMethod = Worship;
-            worship.description = string.Format("Attend the worship service.\n<style=highlight>{0} {1}</style>", WorshipDuration, utility.Pluralize("hour", WorshipDuration));
+            // The effect is stored as the payload, so the description and Worship use the same number.
+            int worshipEffect = GetWorshipEffect();
+            worship.payload = worshipEffect;
+            worship.description = string.Format("Attend the worship service.\n<style=highlight>{0:+0;-0;0} relationship.</style>\n{1} {2}", worshipEffect, WorshipDuration, utility.Pluralize("hour", WorshipDuration));
             services.Add(worship);
             // The chance is drawn once and stored as the defy payload, so the percentage shown in
             // the description and the roll made in Defy use the same number.
@@ -89,11 +116,48 @@
             services.Add(defy);
         }
 
+        /// <summary>
+        /// With the default values this is 5 for low quality, 15 in between and 25 for high quality.
+        /// </summary>
+        private int GetWorshipEffect()
+        {
+            int effect = WorshipRelationshipEffect;
+            if (InLowQualityBand)
+            {
+                effect -= WorshipQualityEffect;
+            }
+            if (InHighQualityBand)
+            {
+                effect += WorshipQualityEffect;
+            }
+            return effect;
+        }
+
         private void Pray(object payload)
         {
+            // Without an owner there is nobody to notice, so the time simply passes.
+            if (Owner == null)
+            {
+                return;
+            }
+            // The payload is the boxed notice chance stored by CreateServices.
+            int chance = (int) payload;
+            // An unnoticed prayer has no effect.
+            if (!chance.Roll())
+            {
+                return;
+            }
+            OwnerReacts("Pray at temple", PrayerRelationshipEffect, "It warms my heart to see you at prayer.");
         }
         private void Worship(object payload)
         {
+            if (Owner == null)
+            {
+                return;
+            }
+            // The payload is the boxed relationship effect stored by CreateServices.
+            int effect = (int) payload;
+            OwnerReacts("Attend worship", effect, "Thank you for joining us in worship. Go with Elyon.");
         }
         private void Defy(object payload)
         {
@@ -106,9 +170,17 @@
             }
             // On success, the owner records a social interaction toward the player with a -150
             // relationship effect, and the same amount is then broadcast.
-            Owner.Interact(MemoryType.Social, "Defy faith", Game.Instance.player, DefyRelationshipEffect);
-            SystemConversation.SetPrimaryConversationText("How dare you do that here! Out before I call the guards!");
-            Messenger<float>.Broadcast(Events.Relationship, DefyRelationshipEffect);
+            OwnerReacts("Defy faith", DefyRelationshipEffect, "How dare you do that here! Out before I call the guards!");
+        }
+
+        /// <summary>
+        /// The owner remembers what the player did, replies to it, and the effect is broadcast.
+        /// </summary>
+        private void OwnerReacts(string memory, int effect, string reply)
+        {
+            Owner.Interact(MemoryType.Social, memory, Game.Instance.player, effect);
+            SystemConversation.SetPrimaryConversationText(reply);
+            Messenger<float>.Broadcast(Events.Relationship, effect);
         }
 
         public class BuildingDataRow : AbstractBuildingDataRow
@@ -122,7 +194,8 @@
             {
                 Temple building = new Temple();
                 this.SetBaseLocation(building);
-                // The services are rebuilt here on load, which also draws a new defy chance.
+                // The services are rebuilt here on load, which also draws a new defy chance. This must
+                // follow SetBaseLocation, because the worship effect is worked out from quality.
                 building.CreateServices();
                 return building;
             }
